When a dialog window is closed without any button being clicked, the answer is dictated by its button layout. Custom and ContinueRetryCancel dialogs always report None, and a YesNo dialog always reports No, even where the dialog's author knows a better answer. Code that waits for a button click fares worse: it gets the enum's default value, whatever the layout. Let a dialog state which result it reports in that case, both for the blocking enum-returning ShowDialog and for WaitForButtonClick. A real answer must still win, and dialogs that state nothing must behave exactly as today.

The gap sits in two methods that answer the same question differently. ShowDialog looks at `_result` after the window has closed and, when it is null, switches over DialogWindowButtons to choose an answer. WaitForButtonClick never reaches that switch. Its WaitContext keeps LastResult at the default value of DialogWindowResult when the window closes without a click. In neither case does the dialog's author have a say.

The layout table is sensible where the layout carries meaning: OkCancel gives Cancel, YesNo gives No, and Ok gives Ok. It has nothing useful to offer for Custom, which drops to the default branch and yields None. That is the layout where the author invents the meaning of the buttons, so only the author knows which button a plain close resembles. ContinueRetryCancel falls into the same branch, although it plainly has a cancelling choice.

The tempting small step is to add ContinueRetryCancel to the Cancel group and stop there. I don't want that, because callers may already test for None with that layout, and the step does nothing for Custom or for the waiting path. What is missing is a statement by the dialog itself, so I make it an optional property, FallbackResult, and leave the table's answers as they are.

I make it a dependency property because the neighbouring options, CloseOnDialogButtonClick and Footer, are declared that way, and an author can then set it next to them. Its type is a nullable DialogWindowResult. A plain enum property would need one value to stand for "not stated", and None is the obvious candidate, yet None is also a legitimate answer that someone may want from a YesNo dialog. With null meaning unset, an explicit None remains expressible.

In ShowDialog the new rule is a single expression: when `_result` is null, return FallbackResult if it has a value, and the layout's answer otherwise. I move the switch into a private method, GetLayoutDefaultResult, so that the order of precedence can be read at a glance instead of being buried above a long table. The cases and their return values keep their grouping, and the comment explaining them travels with them.

Take a Custom dialog closed by a plain Close() with nothing stored. Under the present lines the switch reaches its default branch and ShowDialog returns None. With FallbackResult set to Button3, the new lines return Button3. If the property is left alone, the expression moves on to the layout method and the result is None, as now. A YesNo dialog gives No in the unset case and, with the property set to None, gives None.

A stored result has to win. The fallback is consulted only inside the branch where `_result` is null, so a dialog closed with Yes stored still reaches the cast below and returns Yes whatever FallbackResult says. That cast, and the way it throws for a value of another type, is not affected.

The waiting path needs more care. When a click also closes the window, the comments there say ButtonClicked is raised before the close, so the Closed handler most likely runs while the context is still subscribed and the click has already been recorded. If Closed simply wrote the fallback into LastResult, it would overwrite the real answer: a click on Button1 with a fallback of Button3 would come back as Button3. That would be a nasty regression, and it would only show up on dialogs that use the new option.

So WaitContext remembers that a click has arrived, and Closed applies the fallback only when none has. I considered comparing LastResult with the enum's default instead of keeping a flag, but a click whose result happens to equal that default would look like no click at all. A boolean says what is meant. With it, the Button1 example returns Button1, while closing the same window without a click returns Button3, where the present code returns the enum default.

The context needs access to the window to read the property. I pass the window into its constructor rather than the value, so the property is read at the moment of closing. A dialog that changes its fallback while the nested loop is running, for instance as it moves from one step to the next, then gets the current value, which matches ShowDialog reading it after the close. WaitContext is a private class, so its constructor can change without affecting other code.

I deliberately don't bring the layout defaults to WaitForButtonClick. It would make the two methods agree more closely, but existing callers of an OkCancel dialog would suddenly receive Cancel where they get the enum default today. Only a dialog that sets the property should see a difference. Likewise, if something else ends the dispatcher frame while the window stays open, the fallback is not used, because the window has not closed and nothing has been answered.

One more case concerns a window closed from code with a stored result while someone is waiting for a click. The waiting method looks only at clicks today and ignores what was stored, and I keep it that way, so a stated fallback is what it reports there. The generic ShowDialog stays out of this too: its callers pick their own result type, and an enum value might not even convert to it. The property's documentation mentions the generic method so that nobody expects otherwise.

DialogWindow derives from this class and closes itself through base.Close(), so it inherits the option without any work of its own. The comments that describe the fallback as purely a matter of layout, at the top of the file and on the explicit IWindow.Close, become incomplete, as does the one on the context's Closed handler. I bring those into line with the new rule.

Tests should first pin down the unset case: each layout closed with nothing stored gives the same answer as before, with None for Custom and ContinueRetryCancel in particular. Then, with the property set, a plain close returns the stated value, an explicit None on a YesNo dialog returns None rather than No, and a stored result beats the fallback. For the waiting method I want one test that closes without a click and one that clicks Button1 on a closing dialog whose fallback is Button3, because the second protects the ordering that is easiest to break.

@@ -3,9 +3,10 @@
  * depends on the DialogWindowButtons layout. Each button is bound to a default command that turns
  * the click into a DialogWindowResult. OnButtonClick raises a private ButtonClicked event and,
  * when CloseOnDialogButtonClick is true, stores the result and closes the window. ShowDialog reads
- * the stored result and falls back to a layout-specific default when the window closed without
- * one. WaitForButtonClick instead runs a nested dispatcher frame until a button is clicked or the
- * window closes, and the IWindow members forward to the matching Window members.
+ * the stored result; when the window closed without one it returns FallbackResult if that is set
+ * and a layout-specific default otherwise. WaitForButtonClick instead runs a nested dispatcher
+ * frame until a button is clicked or the window closes, and it honours FallbackResult as well.
+ * The IWindow members forward to the matching Window members.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,13 @@
         /// </summary>
         private class WaitContext
         {
+            private readonly DialogWindowBase _window;
             private readonly DispatcherFrame _dispatcherFrame;
-
-            public WaitContext(DispatcherFrame dispatcherFrame)
-            {
+            private bool _buttonClicked;
+
+            public WaitContext(DialogWindowBase window, DispatcherFrame dispatcherFrame)
+            {
+                _window = window;
                 _dispatcherFrame = dispatcherFrame;
             }
 
@@ -45,15 +49,23 @@
             public void ButtonClicked(object sender, EventArgs<DialogWindowResult> e)
             {
                 LastResult = e.Data;
+                _buttonClicked = true;
                 _dispatcherFrame.Continue = false;
             }
 
             /// <summary>
-            /// Ends the frame without touching LastResult, so a window closed without a button
-            /// click leaves LastResult at the default value of DialogWindowResult.
+            /// Ends the frame. A window closed without a button click reports its FallbackResult;
+            /// if that is not set, LastResult stays at the default value of DialogWindowResult.
+            /// A click that also closes the window keeps the result it has already recorded.
             /// </summary>
             public void Closed(object sender, System.EventArgs e)
             {
+                var fallbackResult = _window.FallbackResult;
+                if (!_buttonClicked && fallbackResult.HasValue)
+                {
+                    LastResult = fallbackResult.Value;
+                }
+
                 _dispatcherFrame.Continue = false;
             }
 
@@ -88,6 +100,21 @@
         {
             get { return (bool)GetValue(CloseOnDialogButtonClickProperty); }
             set { SetValue(CloseOnDialogButtonClickProperty, value); }
+        }
+
+        /// <summary>
+        /// The result to report when the window closes without one. Defaults to null, which means
+        /// not set: ShowDialog then uses the default of the DialogWindowButtons layout, and
+        /// WaitForButtonClick returns the default value of DialogWindowResult. None is a regular
+        /// value here and is reported as such. ShowDialog&lt;TResult&gt; does not use this property,
+        /// because its callers choose their own result type.
+        /// </summary>
+        public static readonly DependencyProperty FallbackResultProperty = DependencyProperty.Register("FallbackResult", typeof(DialogWindowResult?), typeof(DialogWindowBase), new PropertyMetadata(null));
+
+        public DialogWindowResult? FallbackResult
+        {
+            get { return (DialogWindowResult?)GetValue(FallbackResultProperty); }
+            set { SetValue(FallbackResultProperty, value); }
         }
 
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(DialogWindowBase), new PropertyMetadata(null));
@@ -365,29 +392,11 @@
                 base.ShowDialog();
 
                 // No result means the window closed without a button or CloseWithResultCommand,
-                // for example from code calling Close(). The layout then picks the least
-                // committing answer: OkCancel gives Cancel, YesNo gives No, and RightLeft gives
-                // Left. Ok gives Ok because it is the only choice. Custom and ContinueRetryCancel
-                // fall to None.
+                // for example from code calling Close(). A FallbackResult set on the dialog then
+                // takes precedence over the answer the layout would give.
                 if (_result == null)
                 {
-                    switch (DialogWindowButtons)
-                    {
-                        case DialogWindowButtons.OkCancel:
-                        case DialogWindowButtons.RetryCancel:
-                        case DialogWindowButtons.Cancel:
-                        case DialogWindowButtons.YesNoCancel:
-                        case DialogWindowButtons.RightLeftCancel:
-                            return DialogWindowResult.Cancel;
-                        case DialogWindowButtons.Ok:
-                            return DialogWindowResult.Ok;
-                        case DialogWindowButtons.YesNo:
-                            return DialogWindowResult.No;
-                        case DialogWindowButtons.RightLeft:
-                            return DialogWindowResult.Left;
-                        default:
-                            return DialogWindowResult.None;
-                    }
+                    return FallbackResult ?? GetLayoutDefaultResult();
                 }
                 // Casts whatever was stored, so a value of another type passed to Close(object) or
                 // Result makes this cast throw.
@@ -399,11 +408,13 @@
         /// Runs a nested message loop on the caller's thread via Dispatcher.PushFrame. The window
         /// stays responsive while the call waits for either a button click or the window closing.
         /// The handlers are detached once the frame ends, so later clicks do not reach this
-        /// finished context.
+        /// finished context. If the window closes without a click, the call returns FallbackResult
+        /// when it is set and the default value of DialogWindowResult otherwise; the layout
+        /// defaults of ShowDialog do not apply here.
         /// </summary>
         public DialogWindowResult WaitForButtonClick(DispatcherFrame dispatcherFrame)
         {
-            var context = new WaitContext(dispatcherFrame);
+            var context = new WaitContext(this, dispatcherFrame);
 
             ButtonClicked += context.ButtonClicked;
             Closed += context.Closed;
@@ -535,6 +546,34 @@
         {
             return base.LogicalChildren;
         }
+
+        /// <summary>
+        /// The answer ShowDialog gives when the window closed without a result and FallbackResult
+        /// is not set. The layout picks the least committing answer: OkCancel gives Cancel, YesNo
+        /// gives No, and RightLeft gives Left. Ok gives Ok because it is the only choice. Custom
+        /// and ContinueRetryCancel fall to None.
+        /// </summary>
+        private DialogWindowResult GetLayoutDefaultResult()
+        {
+            switch (DialogWindowButtons)
+            {
+                case DialogWindowButtons.OkCancel:
+                case DialogWindowButtons.RetryCancel:
+                case DialogWindowButtons.Cancel:
+                case DialogWindowButtons.YesNoCancel:
+                case DialogWindowButtons.RightLeftCancel:
+                    return DialogWindowResult.Cancel;
+                case DialogWindowButtons.Ok:
+                    return DialogWindowResult.Ok;
+                case DialogWindowButtons.YesNo:
+                    return DialogWindowResult.No;
+                case DialogWindowButtons.RightLeft:
+                    return DialogWindowResult.Left;
+                default:
+                    return DialogWindowResult.None;
+            }
+        }
+
         /// <summary>
         /// Raises ButtonClicked before the optional Close. A WaitForButtonClick caller therefore
         /// receives the result even when the window closes right after. A derived class that
@@ -734,8 +773,8 @@
         }
 
         /// <summary>
-        /// Plain Close leaves any stored result unchanged, so ShowDialog falls back to the layout
-        /// default only when nothing was stored before.
+        /// Plain Close leaves any stored result unchanged, so ShowDialog falls back to
+        /// FallbackResult or the layout default only when nothing was stored before.
         /// </summary>
         void IWindow.Close()
         {
